Deleting or updating a book type reports success even when no row has the given TID. Someone working from a stale list, after the entry has already been removed, is told the operation went through although nothing in HQ_BookType changed. Both operations should report failure when no row matched, so that calling code can tell a real change from one that did nothing.

DeleteBookType and UpdateBookType both declare a bool result, but neither can return anything except true. Each one runs its statement through OracleHelper.ExecuteNonQuery, drops the affected-row count that call hands back, and ends with a literal return true. The only failure a caller can notice is an exception. A statement that matches nothing is not an error for Oracle: it completes normally with a count of zero, so the one signal that something went wrong is lost inside these methods.

Take DeleteBookType(7) when the row with TID 7 is already gone. Today the statement affects zero rows and the method still returns true. Once the count is kept and compared with zero, the same call returns false, while a call for a TID that does exist gives a count of 1 and still returns true. UpdateBookType behaves the same way: a BookTypeData whose Tid is 7 and whose row has disappeared currently yields true although none of its values are stored anywhere, and it should yield false.

I prefer using the existing bool over throwing an exception for a missing row. The signatures already promise a success flag, so false fits the contract without a new exception type or a new obligation to catch something. Real database errors keep propagating from ExecuteNonQuery exactly as they do now, which leaves a useful distinction: an exception means the statement could not run, false means it ran and found nothing. Looking the row up before the write would also work, but it costs a second round trip and leaves a gap in which the row can vanish, whereas the count describes the very statement that ran.

The comparison should be greater than zero rather than equal to one. I expect TID to be unique, but that rests on the table definition, and if it were not, changing several rows is still not the "nothing happened" case I want to report. An update that writes the values a row already holds is also fine: Oracle counts rows matched by the WHERE clause, not rows whose contents differ, so it still returns true. Insert keeps its present result, since a plain insert of one row either stores it or raises an error.

The class comment says all three writers return true once the statement has run, and the delete summary says the result is true even without a match, so both descriptions have to follow the new behaviour. Callers get this class as an iBookType from a static factory method, and nothing about obtaining it changes. Any page that ignores the result is unaffected; one that branches on it probably has a failure path that now becomes reachable, and its wording is worth checking. A test should pin down four cases: delete and update, each against an existing TID and a missing one, with the missing-TID update also confirming that no row appears.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Oracle table HQ_BookType through OracleHelper, using the shared
  * connection string OracleHelper.connstr and building one SQL statement per method in a
  * StringBuilder. The three readers return the first table of the result set, renamed to
- * HQ_BookType. Insert, update and delete bind their values as named Oracle parameters and return
- * true once the statement has run without an exception. The class keeps no state between calls, so
- * the methods can be called in any order.
+ * HQ_BookType. Insert, update and delete bind their values as named Oracle parameters. Insert
+ * returns true once the statement has run without an exception; update and delete return true only
+ * when at least one row had the given TID, and false otherwise. The class keeps no state between
+ * calls, so the methods can be called in any order.
  */
 using BrateRex.Qx.OA.IDALFactory.hq;
 using BrateRex.Qx.OA.Model.hqmodel;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Deletes the row whose TID matches; the affected-row count from ExecuteNonQuery is
-        /// discarded, so the result is true even when no row had that TID.
+        /// Deletes the row whose TID matches. Returns true when a row was deleted and false when
+        /// no row had that TID; database errors still surface as exceptions.
         /// </summary>
         public bool DeleteBookType(int tid)
         {
@@ -63,8 +64,11 @@
             // not written into the SQL text.
             prams[0] = new OracleParameter(":TID", OracleType.Int32, 4);
             prams[0].Value = tid;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), prams);
-            return true;
+            int affectedRows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), prams);
+
+            // Oracle does not treat a DELETE that matches nothing as an error, so the count is the
+            // only sign that the row was already gone.
+            return affectedRows > 0;
         }
 
         /// <summary>
@@ -109,7 +113,9 @@
 
         /// <summary>
         /// Writes all four non-key columns of the row whose TID equals booktype.Tid, so the object
-        /// must carry the current values of any column that should stay unchanged.
+        /// must carry the current values of any column that should stay unchanged. Returns true when
+        /// a row was updated and false when no row had that TID, in which case nothing is stored;
+        /// database errors still surface as exceptions.
         /// </summary>
         public bool UpdateBookType(BookTypeData booktype)
         {
@@ -136,8 +142,11 @@
             // the row and is not itself changed.
             prams[4] = new OracleParameter(":TID", OracleType.Int32, 4);
             prams[4].Value = booktype.Tid;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), prams);
-            return true;
+            int affectedRows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), prams);
+
+            // The count covers every row the WHERE clause matched, so saving unchanged values still
+            // counts as success; zero means the row no longer exists.
+            return affectedRows > 0;
         }
 
         public DataTable GetBookTypeByID(int tid)
